Replacing the backup options on a deployment options object leaves the new options detached from the owning project. Changes made through them then no longer mark that project dirty. The same is true when an existing, already attached instance reads its options back from storage. Assigning null is also accepted and breaks equality, hashing, text and saving afterwards.

Wanted: whenever the backup options object is swapped, by assignment or by reading, it should be tied to the project that owns these options. A null assignment should give fresh default options, as reading already does.

Today the `BackupOptions` setter just stores whatever it is given: `set => m_BackupOptions = value;`. The comment beside it says so openly. Assigning a new object does not attach the current Project, and only the `Project` setter does that. The `Project` setter stores the project and then pushes it down with `BackupOptions.Project = value`. So the link between the project and its backup options exists only for whichever options object happened to be in place when `Project` was last set. Replace the options afterwards and the link is gone. The file header says the point of passing the project down is that changes to the backup options mark it dirty. That is exactly what silently stops working for a replaced object.

`Deserialize` has the same gap. It assigns `m_BackupOptions` from `formatter.ReadObject("BackupOptions") as ProjectBackupOptions`, or from a fresh instance, and its doc comment admits that the freshly read options have no Project until Project is assigned again. The project code I know of builds a fresh instance, reads it, and then sets `Project = this`, so that path happens to recover. An instance that already has its project and is read into again does not.

The null case is a second weakness in the same setter. Nothing stops `BackupOptions = null`. After that, `Equals` calls `m_BackupOptions.Equals(...)`, `GetHashCode` calls `BackupOptions.GetHashCode()`, `Serialize` calls `m_BackupOptions.GetType()` and the `Project` setter dereferences `BackupOptions`. All of them would throw a NullReferenceException. `Deserialize` already refuses to leave the field null and substitutes `new ProjectBackupOptions()`. The field's own doc comment describes the field as starting fresh and being substituted when the stored value is missing. So the class already has a clear convention that the options are never null, and the setter is the one door that ignores it.

My plan is to add one small private helper that passes the current project down to `m_BackupOptions`. I will call it from the setter and from `Deserialize` after the field has been replaced. The helper does nothing when `m_Project` is null. That choice matters. A standalone instance, such as the result of `Clone`, or a freshly constructed one before its owner assigns `Project`, has no project. If such an instance is given an options object that already belongs to another project, I do not want to overwrite that object's project with null and quietly detach it from its real owner. Attaching is safe. Detaching on someone else's behalf is not.

I considered routing the `Project` setter through the same helper, but I leave it as it is. Its current contract is to pass the value down unconditionally, null included. Setting `Project` to null today clears the options' project, and with the helper's null check that would stop happening. Nothing in the task asks for that difference, so the `Project` setter keeps `BackupOptions.Project = value` word for word.

I also considered making the setter reject null with an exception instead of substituting. But `Deserialize` already chose substitution for the same situation, and throwing from a property setter would be a new failure mode for callers. Substituting `new ProjectBackupOptions()` and then attaching the project keeps the class's behaviour uniform. Whatever path replaces the options, the result is a non-null object tied to the current owner.

Here is an example. Take an instance whose `Project` is some project P. Its current options object A has `A.Project == P`. A caller assigns `BackupOptions = B`, where B was just created and has no project. Under the present lines, `m_BackupOptions` becomes B, `B.Project` stays unset, and edits to B do not mark P dirty. Under the new lines, `m_BackupOptions` becomes B and then `B.Project` is set to P. A is left as it was.

Now assign `BackupOptions = null` on the same instance. Today the field becomes null and the next `GetHashCode()` or `Equals(...)` throws. With the change, the field holds a new `ProjectBackupOptions` whose `Project` is P. Equality then compares against default options, just as it would after a `Deserialize` that found no stored value.

Serialization does not change. `Serialize` still writes the same key with the options' own type and version. `Deserialize` still accepts `versionId >= 1` and returns false below that. The only addition is the attach call inside the successful branch, so saved data and the version number stay as they are. `Clone` still copies through `BackupOptions.Clone()` in an object initializer that sets the field directly. The copy has no project, and its doc comment stays true. The project code I know of reattaches after cloning with `clone.m_SCDeploymentOptions.Project = clone`, and that keeps working. `new SC_DeploymentOptions { Project = this }` also behaves as before, because that goes through the untouched `Project` setter.

Four comments become false and need mending. The file header says only that setting Project passes the project down. The field's doc comment mentions only `Deserialize` substituting fresh options. The setter's inline comment says assignment does not attach the project. The `Deserialize` summary's last sentence also needs rewording, because an instance that already has a project now passes it straight to the options it reads.

A test should pin down four things. After `Project = P`, assigning a new options object leaves that object's `Project` equal to P. Assigning null yields non-null options attached to P, and `GetHashCode` and `Equals` no longer throw. On an instance without a project, assigning options that already belong to another project leaves their project alone. Calling `Deserialize` with version 1 on an instance that has a project gives the read options that project, while a version below 1 still returns false and keeps the old options object. The test can read the project back only if `ProjectBackupOptions.Project` has a getter, which is probably the case but still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a project's ProjectBackupOptions for saving, comparing and copying. Setting Project passes
- * the same project down to the backup options so their changes mark it dirty. Equality, hashing,
+ * the same project down to the backup options so their changes mark it dirty; replacing the backup
+ * options, by assignment or by reading, attaches the current project to the new object too. Equality, hashing,
  * text and cloning all delegate to the backup options. Serialization registers the "BackupOptions"
  * type with the formatter, then writes or reads the nested object under that key.
  */
@@ -16,8 +17,9 @@
 		#region Options
 
 		/// <summary>
-		/// Starts as a fresh instance, and Deserialize substitutes a new one when the stored value
-		/// is missing or of another type.
+		/// Starts as a fresh instance and is never null: Deserialize substitutes a new one when the
+		/// stored value is missing or of another type, and the BackupOptions setter substitutes a
+		/// new one when given null.
 		/// </summary>
 		private ProjectBackupOptions m_BackupOptions = new ProjectBackupOptions();
 
@@ -25,9 +27,13 @@
 		{
 			get => m_BackupOptions;
 
-			// Assigning a new object here does not attach the current Project to it; only the
-			// Project setter does that.
-			set => m_BackupOptions = value;
+			// Assigning a new object here attaches the current Project to it, so its changes keep
+			// marking the owning project dirty. A null value is replaced by fresh options.
+			set
+			{
+				m_BackupOptions = value ?? new ProjectBackupOptions();
+				AttachProject();
+			}
 		}
 
 		#endregion
@@ -46,6 +52,19 @@
             }
 		}
 
+		/// <summary>
+		/// Passes the current Project down to the backup options after they have been replaced.
+		/// Nothing is passed while no Project has been assigned, so options that already belong
+		/// to another owner keep theirs.
+		/// </summary>
+		private void AttachProject()
+		{
+			if (m_Project != null)
+			{
+				m_BackupOptions.Project = m_Project;
+			}
+		}
+
         #region IZalriLioSerializable Members
 
 		private static void AddTypes(ISerializeFormatter formatter)
@@ -55,7 +74,8 @@
 
 		/// <summary>
 		/// Accepts any version of 1 or above; a lower version returns false and keeps the current
-		/// options. The freshly read options have no Project until Project is assigned again.
+		/// options. The freshly read options get the current Project when one is assigned;
+		/// otherwise they have none until Project is assigned.
 		/// </summary>
 		public bool Deserialize(int versionId, ISerializeFormatter formatter)
 		{
@@ -64,6 +84,7 @@
 			if(versionId >= 1)
 			{
 				m_BackupOptions = (formatter.ReadObject("BackupOptions") as ProjectBackupOptions) ?? new ProjectBackupOptions();
+				AttachProject();
 				ok = true;
 			}
 			return ok;
